The strength of the water's distortion is fixed inside the class, so every surface ripples equally and tuning one means changing the source. Let code that owns a water surface choose its distortion strength, while surfaces that choose nothing keep today's look.

Draw and UpdateEffectParams both send the shader parameter DistortionScale the literal 1.025f. A calm pond and a rough sea therefore get the same strength, and nothing on the object lets its owner ask for another. The value also stands in two places, so anyone tuning it by hand has to remember both, or the surface is drawn with one strength on one path and another on the other.

I keep the strength in a private field that starts at 1.025f and expose it through a get/set property named DistortionScale, written the same way as World. Both methods read the field. WaterOptions would be another natural home, since the wave offsets come from there, but that type is defined elsewhere, and a new member there would start at zero unless its own default were arranged. Keeping the value on the water object puts the default next to its use. Setting the parameter once while loading would be cheaper, but a later change would then not reach the shader; sending it on each call, as happens now, lets it be adjusted while the game runs.

With nothing set, both paths send 1.025 before and after. If an owner wants 0.5, there is no way to get it today and the shader still receives 1.025; with the property set to 0.5f, the next Draw or UpdateEffectParams sends 0.5. The known caller creates the water, assigns Options and World, loads, then draws and updates. It never mentions distortion, so it keeps its current picture.

I do not clamp the value. Zero probably flattens the effect and a negative number probably reverses it, but that depends on the shader, which still has to be checked, and a silent limit here would only get in the way of tuning. A test should pin down that a new instance reports 1.025f and that an assigned value reads back unchanged. With a graphics device available, it should also confirm that both methods hand the assigned value to the effect.

@@ -40,6 +40,23 @@
         /// it.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// Strength sent to the shader as DistortionScale by both Draw and UpdateEffectParams.
+        /// </summary>
+        private float _distortion_scale = 1.025f;
+
+        /// <summary>
+        /// How strongly the waves distort this surface. Defaults to 1.025. May be changed at any
+        /// time; the next Draw or UpdateEffectParams picks it up.
+        /// </summary>
+        public float DistortionScale {
+            get {
+                return _distortion_scale;
+            }
+            set {
+                _distortion_scale = value;
+            }
+        }
 
         public Matrix World {
             get {
@@ -133,7 +150,7 @@
                     // from UpdateEffectParams.
                     _timer += FlatRedBall.TimeManager.SecondDifference;
                     current_effect.Parameters["Timer"].SetValue(_timer);
-                    current_effect.Parameters["DistortionScale"].SetValue(1.025f);
+                    current_effect.Parameters["DistortionScale"].SetValue(_distortion_scale);
 
                     current_effect.Parameters["World"].SetValue(world_transform);
                     current_effect.Parameters["View"].SetValue(Renderer.Camera.View);
@@ -155,7 +172,7 @@
 
             _timer += FlatRedBall.TimeManager.SecondDifference;
             _effect.Parameters["Timer"].SetValue(_timer);
-            _effect.Parameters["DistortionScale"].SetValue(1.025f);
+            _effect.Parameters["DistortionScale"].SetValue(_distortion_scale);
 
             _effect.Parameters["World"].SetValue(_world);
             _effect.Parameters["View"].SetValue(Renderer.Camera.View);
